A caller who has component filters can use them only to drop components from a ComponentCollection. There is no direct way to get the components that those same filters select, so callers must write their own loop. Offer that as an Include extension method that takes filters, returns a new collection and is the exact complement of Filter. Filter's own results must stay as they are.

The present code in Filter builds a ComponentFilterCollection from the filters passed in, walks the source collection and adds each component for which IsFiltered returns false. The condition is fixed as a negation, so the components the filters match are always the ones thrown away. A caller who wants exactly those matched components has to write the loop by hand. The information is already computed for every component, and only the decision about which side to keep is missing.

I want a second public method, Include, that takes the same params array of IComponentFilter and keeps the matched side. Copying the loop and removing the exclamation mark would work, but then two loops would have to stay in step for the methods to remain complements. Instead I move the loop into a private helper, CopyWhere, which takes the filter and a bool and keeps a component when IsFiltered equals that bool. Filter passes false and Include passes true. A bool parameter on Filter itself would be less readable at the call site and would sit awkwardly next to a params array, so the flag stays private.

Take a collection holding A, B and C, in that order, and one filter that reports only B as filtered. Under the present lines Filter returns A and C, and nothing here returns B. Under the new lines Filter still returns A and C, because false == false holds for those two, while Include with the same filter returns a collection holding only B. Both results keep the source order, since the helper walks the collection once and appends.

How several filters combine is decided by ComponentFilterCollection, and I leave that alone. Whatever it answers for a component, that component lands in exactly one of the two results, provided the filters answer consistently between calls. With no filters at all it probably reports nothing as filtered, which would make Include return an empty collection and Filter a full copy; this still has to be checked against that class. Include guards the collection argument in the same way as Filter, and every check still goes through IsFiltered with its lock. The source collection is only read, and both methods return a new ComponentCollection. Include should also be checked against any existing method of that name: a generic one called with an explicit type argument cannot be confused with this non-generic one.

A test should pin down the A, B, C case for both methods, including the order when more than one component matches. It should also assert the complement property with two filters: the counts of the two results add up to the source count, and no component appears in both. A case where nothing matches should give an empty collection from Include rather than null, and the source collection should hold the same components afterwards.

@@ -28,18 +28,22 @@
         {
             Guard.ArgumentNotNull(collection, "collection");
 
-            List<IComponent> components = new List<IComponent>();
             // A component is excluded if the filter collection reports it as filtered.
-            ComponentFilterCollection filterCollection = new ComponentFilterCollection(filters);
+            return CopyWhere(collection, new ComponentFilterCollection(filters), false);
+        }
 
-            foreach (IComponent component in collection)
-            {
-                if (!IsFiltered(filterCollection, component))
-                    components.Add(component);
-            }
+        /// <summary>
+        /// Copy only the child objects selected by the filters; the counterpart of Filter.
+        /// </summary>
+        /// <param name="collection">this pointer</param>
+        /// <param name="filters">filters selecting the objects to keep.</param>
+        /// <returns>ComponentCollection with the selected objects</returns>
+        public static ComponentCollection Include(this ComponentCollection collection, params IComponentFilter[] filters)
+        {
+            Guard.ArgumentNotNull(collection, "collection");
 
-            // Returns a new collection; the source collection is left untouched.
-            return new ComponentCollection(components.ToArray());
+            // A component is kept if the filter collection reports it as filtered.
+            return CopyWhere(collection, new ComponentFilterCollection(filters), true);
         }
 
         /// <summary>
@@ -134,6 +138,20 @@
             return resultCollection;
         }
 
+        private static ComponentCollection CopyWhere(ComponentCollection collection, IComponentFilter filter, bool filtered)
+        {
+            List<IComponent> components = new List<IComponent>();
+
+            foreach (IComponent component in collection)
+            {
+                if (IsFiltered(filter, component) == filtered)
+                    components.Add(component);
+            }
+
+            // Returns a new collection; the source collection is left untouched.
+            return new ComponentCollection(components.ToArray());
+        }
+
         private static bool IsFiltered(IComponentFilter filter, IComponent instance)
         {
             lock (_Lock)
